When the item detail screen is in its general mode (category 0), adding a standard or an SOP silently switches the view model's CurrentCategory to the first selected category and leaves it there. From then on the screen behaves as if it were on that category's tab. A second "add standard" click takes a different branch and can fail or attach the standard to the wrong item type, and later unit saves reload a different list. Adding a unit from the general screen reloads nothing at all. Dialogs opened from the general screen should leave the current category alone. They should still refresh the lists of the category the new record belongs to.

Today the standards and SOP commands both handle category 0 the same way. They take SelectedItemType for the dialog and then assign `CurrentCategory = SelectedCategories.FirstOrDefault()?.CategoryId ?? 0`. The file's own comment says why: the completion callback calls SetStandardsList or SetSOPList, and both switch on CurrentCategory. Overwriting the field is how the refresh is made to land on a real category's list. The assignment is never undone, so the refresh is bought with a permanent change of state.

That change leaks into everything else that switches on CurrentCategory. Take a user on the general screen whose first selected category has CategoryId 1. The first click on "add standard" goes through case 0. The dialog gets SelectedItemType, CurrentCategory becomes 1, and afterwards both the shared Standards list and StandardsTestVisual are reloaded. The second click on the same button now enters case 1. That case reads `CurrentTestVisualItem.ItemType`, and on the general screen CurrentTestVisualItem is quite probably not the item being edited, or is null. So the second click either throws before the dialog opens or hands the dialog an item type taken from a different item. The same button behaves differently depending on whether it was pressed before.

The unit dialog shows the opposite side of the same gap. ExecuteInsepctionUnitAddCommand presets `SelectedCategories.FirstOrDefault()` as the unit's category. UnitViewModel_OnCompleted switches on CurrentCategory, and its comment says category 0 reloads no unit list. A unit added from the general screen is therefore saved under the first selected category, but that category's unit list is not refreshed. That holds unless a standards or SOP dialog happened to run earlier and flip CurrentCategory, in which case the list is refreshed. The outcome depends on click history, which is the clearest sign that the mutation is the bug.

The fix I want is to separate "which category the dialog was opened for" from "which category's lists get refilled". The opening side should keep reading CurrentCategory untouched, so case 0 stays case 0 on every click. The refresh side should work out its target on its own. The target is CurrentCategory when that is non-zero, otherwise the first selected category, and 0 when nothing is selected. That is exactly the value the old assignment produced, so the refresh for the first click is unchanged. The only difference is that it no longer sticks.

I put that rule in one small private helper, ResolveRefreshCategory. The standards command, the SOP command and the unit completion handler all need the identical rule, and three copies of the null-conditional expression would drift apart. The standards and SOP commands compute it once, just before building the dialog's view model. The completion lambdas capture that local, so the refresh uses the category resolved when the dialog opened, not whatever the field holds later. The dialogs are modal, so the two are the same in practice, but capturing the value makes the intent explicit.

For the refresh methods to take that value, SetStandardsList and SetSOPList need a category parameter instead of reading CurrentCategory inside their switch. Other partial files of this view model probably call the parameterless SetStandardsList or SetSOPList, for instance after loading an item. I keep parameterless overloads that forward CurrentCategory, so those callers compile and behave exactly as now. The int overloads hold the existing switch bodies unchanged apart from the switch expression. For SetStandardsList the shared Standards refresh at the top still runs first whenever SelectedItemType has a positive ItemTypeID. Passing 0 still refreshes only that shared list, as the existing comment says.

I considered another approach. The commands could save CurrentCategory, overwrite it, and restore it after ShowDialog returns. That keeps the refresh methods untouched, but it relies on the callback firing before ShowDialog returns. It also leaves the field wrong for the whole lifetime of the dialog, and anything bound to CurrentCategory would see it flicker. Passing the category explicitly avoids both problems.

For the unit handler I use the helper directly, because the handler has no local from the command. It can also be attached to the UFI and eddy current unit dialogs elsewhere. When it fires from those, CurrentCategory is presumably already non-zero, so the helper returns it unchanged and their behaviour stays as it is. When it fires from the general screen, it now reloads the list for the first selected category, the same category the dialog preset. Every FetchInsepctionUnit call in that switch takes the resolved value instead of CurrentCategory. Otherwise a case chosen by the resolved category would still query units for category 0.

Edge cases follow from the rule. With CurrentCategory 0 and no selected categories the helper returns 0. The standards refresh then updates only the shared list, and the SOP and unit switches do nothing, which is what happens today in that situation. If the first selected category is 6, or one without a case such as 1051 for units, the switches fall through as before. For standards with a first selected category of 1051, 1037 or 1049, the refresh fills StandardsContainer, StandardsAnomalyVisual or StandardsRopeAccess from SelectedItemType, exactly as the first click does today.

Concretely, with CurrentCategory 0 and a first selected CategoryId of 2: today the first standards click leaves CurrentCategory at 2 and reloads Standards and StandardsMPI. A second click then enters case 2 and reads CurrentMpiItem. With the change, CurrentCategory stays 0 after both clicks. Both clicks pass SelectedItemType to the dialog, and both refreshes reload Standards and StandardsMPI. A unit saved from the general screen in the same situation reloads InspectionUnitsMPI, where today it reloads nothing unless a standards or SOP dialog ran first.

Several comments become false and need to be rewritten. The file header says the dialog and the refresh read the same category value. The standards summary says the refresh uses the category "still held in CurrentCategory". The case 0 comment describes switching CurrentCategory. The unit handler's comment says category 0 reloads no list. Each gets reworded to describe the resolved refresh category, and the SOP command gains a one-line note matching the standards one.

Callers elsewhere only construct the view model, cast a DataContext to it, call ReloadLocations and use NormalizeSerial. None of those members are touched here. The one thing still to check is whether some other partial file reads CurrentCategory after a standards or SOP dialog and relies on it having been switched. I think that is unlikely, since the switch was a side effect of the refresh and not a navigation.

A test should pin down three things. First, opening the standards dialog twice from category 0 passes SelectedItemType both times and leaves CurrentCategory at 0. Second, the refresh after each dialog fills the first selected category's list. Third, a unit saved with CurrentCategory 0 reloads the first selected category's unit list, while a unit saved with CurrentCategory 5 still reloads InspectionUnitsEddyCurrent.

@@ -2,8 +2,9 @@
  * Opens dialogs that add standards, SOPs, locations and inspection units for the item detail
  * screen, and reloads the matching list when each dialog reports completion. CurrentCategory
  * drives every switch here: it picks which current item and item-type list feed a dialog, and
- * which standards, SOP or unit collection is refilled afterwards. The dialog and the refresh
- * therefore read the same category value. The standards, SOP and location callbacks close their
+ * which standards, SOP or unit collection is refilled afterwards. On the general screen
+ * (category 0) the refresh targets the first selected category instead, and CurrentCategory
+ * itself is left unchanged by the dialogs. The standards, SOP and location callbacks close their
  * popup and reload data through the UI dispatcher. Moving a quarantine item to the test register
  * saves it and its pictures, then syncs both on a background task, and reports each outcome in a
  * message box on the UI thread.
@@ -30,8 +31,8 @@
         /// <summary>
         /// Picks the item type that the standards dialog attaches new standards to, based on
         /// CurrentCategory, then shows the dialog modally. When the dialog's view model raises
-        /// OnCompleted, the popup is closed and SetStandardsList reloads the list for the category
-        /// still held in CurrentCategory.
+        /// OnCompleted, the popup is closed and SetStandardsList reloads the list for CurrentCategory,
+        /// or for the first selected category when CurrentCategory is 0.
         /// </summary>
         private void ExecuteAddNewStandardTypeCommand(object obj)
         {
@@ -44,11 +45,10 @@
             switch (CurrentCategory)
             {
                 case 0:
+                    // Category 0 uses the general selection. CurrentCategory stays 0, so the next
+                    // dialog opened from the general screen takes this branch again; the refresh
+                    // after the dialog fills the first selected category's list instead.
                     itemType = SelectedItemType;
-                    // Category 0 uses the general selection and then switches CurrentCategory to
-                    // the first selected category. The refresh after the dialog therefore fills
-                    // that category's list.
-                    CurrentCategory = SelectedCategories.FirstOrDefault()?.CategoryId ?? 0;
                     break;
                 case 1:
                     // For each category, a non-zero ItemType on the current item is looked up in
@@ -94,6 +94,7 @@
                 case 6:
                     break;
             }
+            int refreshCategory = ResolveRefreshCategory();
             var vm = new StandardsViewModel(itemType);
             vm.OnCompleted += (s, e) =>
             {
@@ -103,7 +104,7 @@
                 Application.Current.Dispatcher.Invoke(delegate
                 {
                     standardPopup.Close();
-                    SetStandardsList();
+                    SetStandardsList(refreshCategory);
                 });
             };
             standardPopup.DataContext = vm;
@@ -125,19 +126,21 @@
             {
                 case 0:
                     itemType = SelectedItemType;
-                    CurrentCategory = SelectedCategories.FirstOrDefault()?.CategoryId ?? 0;
                     break;
                 case 1:
                     itemType = CurrentTestVisualItem.ItemType != 0 ? ItemTypesTestVisual.FirstOrDefault(x => x.ItemTypeID == CurrentTestVisualItem.ItemType) : new ItemTypeModel() { ItemTypeID = CurrentTestVisualItem.Id };
                     break;
             }
+            // As with standards, category 0 leaves CurrentCategory alone and reloads the SOPs of
+            // the first selected category.
+            int refreshCategory = ResolveRefreshCategory();
             var vm = new SOPViewModel(itemType, FetchDataParam.jobNo.ToString());
             vm.OnCompleted += (s, e) =>
             {
                 Application.Current.Dispatcher.Invoke(delegate
                 {
                     sopPopup.Close();
-                    SetSOPList();
+                    SetSOPList(refreshCategory);
                 });
             };
             sopPopup.DataContext = vm;
@@ -154,6 +157,14 @@
         /// </summary>
         private void SetStandardsList()
         {
+            SetStandardsList(CurrentCategory);
+        }
+
+        /// <summary>
+        /// Refreshes the shared Standards list and then the standards list of the given category.
+        /// </summary>
+        private void SetStandardsList(int category)
+        {
             if (SelectedItemType != null && SelectedItemType.ItemTypeID > 0)
             {
                 var sTypes = new Standards().Get(new StandardModel
@@ -165,7 +176,7 @@
             }
             // Category 0 has no case, so only the shared list above is refreshed for it; category
             // 6 and unknown values change nothing here.
-            switch (CurrentCategory)
+            switch (category)
             {
                 case 1:
                     // Category 1 fills both _allStandardsListTestVisual and StandardsTestVisual
@@ -267,11 +278,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// The category whose lists are refilled after a dialog: CurrentCategory itself, or the
+        /// first selected category when CurrentCategory is 0 (the general screen). Returns 0 when
+        /// CurrentCategory is 0 and no category is selected.
+        /// </summary>
+        private int ResolveRefreshCategory()
+        {
+            if (CurrentCategory != 0)
+                return CurrentCategory;
+            return SelectedCategories.FirstOrDefault()?.CategoryId ?? 0;
+        }
+
         private void SetSOPList()
+        {
+            SetSOPList(CurrentCategory);
+        }
+
+        private void SetSOPList(int category)
         {
             // Only category 1 reloads SOPs; for any other category the SOPs list keeps its current
             // contents.
-            switch (CurrentCategory)
+            switch (category)
             {
                 case 1:
                     var sTypes1 = new SOPDAL().Get(new SOPModel
@@ -381,32 +409,35 @@
             // and for the serial-number ordering.
             inspectionUnit = new InspectionUnit();
             comparer = new CustomUnitComparer();
-            // Category 0, category 6 and any value without a case reload no unit list.
-            switch (CurrentCategory)
+            // On the general screen (category 0) the unit dialog presets the first selected
+            // category, so that category's list is reloaded. Category 6, and any value without a
+            // case, reload no unit list.
+            int category = ResolveRefreshCategory();
+            switch (category)
             {
                 case 1:
-                    InspectionUnitsTestVisual = FetchInsepctionUnit(CurrentCategory);
+                    InspectionUnitsTestVisual = FetchInsepctionUnit(category);
                     break;
                 case 2:
-                    InspectionUnitsMPI = FetchInsepctionUnit(CurrentCategory);
+                    InspectionUnitsMPI = FetchInsepctionUnit(category);
                     break;
                 case 3:
-                    InspectionUnitsDyePen = FetchInsepctionUnit(CurrentCategory);
+                    InspectionUnitsDyePen = FetchInsepctionUnit(category);
                     break;
                 case 4:
-                    InspectionUnitsVisual = FetchInsepctionUnit(CurrentCategory);
+                    InspectionUnitsVisual = FetchInsepctionUnit(category);
                     break;
                 case 1050:
-                    InspectionUnitsUltraSonic = FetchInsepctionUnit(CurrentCategory);
+                    InspectionUnitsUltraSonic = FetchInsepctionUnit(category);
                     break;
                 case 5:
-                    InspectionUnitsEddyCurrent = FetchInsepctionUnit(CurrentCategory);
+                    InspectionUnitsEddyCurrent = FetchInsepctionUnit(category);
                     break;
                 case 7:
-                    InspectionUnitsQuarantine = FetchInsepctionUnit(CurrentCategory);
+                    InspectionUnitsQuarantine = FetchInsepctionUnit(category);
                     break;
                 case 8:
-                    InspectionUnitsRejected = FetchInsepctionUnit(CurrentCategory);
+                    InspectionUnitsRejected = FetchInsepctionUnit(category);
                     break;
                 case 6:
                     break;
